The sandbox's fight-booking button always puts its exhibition fight on day 1 of the current month. On every other day that date has already passed, so the button cannot produce an upcoming fight, and the rule that keeps skill training and fights apart can hardly be tried out.

Let the person using the scene choose how many days from today the fight falls, with one week ahead as the default. Refuse, with a logged reason, a day that is in the past, already has a fight or is taken by skill training. Log successful bookings too. The existing button must keep working.

The booking method, Test, reads the current date and then builds a new LocalDate from the number 1 plus the current month and year. The day of the month is never consulted. The fight therefore lands on today only when today happens to be the first; on any other day it lands behind the player. A debug button meant to set up a fight ends up writing history into the calendar.

This matters beyond the button itself, because the skill training test gathers calendar entries in an inclusive week, from currentDate to futureDate, and then picks the FightEvent entries out of them. A fight on day 1 passes the lower bound, c.date >= currentDate, only when today is day 1. For the rest of the month, the one tool in this scene that makes fights cannot make one which that filter would find.

Take today as day 15 of month 3. At present Test books day 1 of month 3. The week the skill training looks at runs from day 15 to day 21, so the fight is outside it and the filter comes back without it. With the new behaviour and the default of 7, Test books day 22, the first day after that week. Asked for 3 days instead, it books day 18, which satisfies both bounds and turns up in the events the skill training examines.

The smallest repair would be to swap the literal 1 for a later day number. I don't want that, because constructing a date from parts means dealing with the end of the month: day 28 plus 7 is not a day. The skill training code already moves a LocalDate forward with the ++ operator on a deep copy, and that operator presumably handles month ends, since a training week can start on any day. Stepping one day at a time from a copy of the current date reuses that behaviour and needs no knowledge of month lengths here. The copy matters: if ++ changes the object in place, stepping the date returned by GameData would move the game's own clock.

For choosing the day, I want two ways in. A serialized fightDaysAhead field suits this class, which already exposes its settings to the inspector, and it leaves Test with no parameters, so whatever button is bound to it keeps working. A public TestBookFight taking an int lets several buttons in the scene each offer their own distance, and Test simply passes the field along. The scene is also loaded by its name, Sandbox, from a services test, and nothing here touches that name or the class name.

The default deserves a thought. Keeping day 1 as the default would preserve the very thing that is wrong. Seven days is the first day clear of a skill training week that starts today, so a plain press of the button works alongside a freshly scheduled week. Anyone who wants to provoke the clash sets a smaller number. A scene saved before the field existed should pick up the initial value of 7, as Unity normally does for a serialized field with no stored value.

Once the fight can fall on a meaningful day, the reverse conflict becomes reachable: skill training could be scheduled first and a fight then dropped in the middle of it. At present Test adds its event without looking at the calendar at all. The skill training side looks for fights in its week, so the booking side should look for SkillTrainingEvent entries on its day. Otherwise the order of two button presses decides whether the sandbox holds a state the training test tries to avoid.

I also refuse a second fight on the same day. Today, pressing the button repeatedly adds another identical entry on day 1 each time, and duplicates only muddy what is being tested. The check covers any fight on that day, not just the selected boxer's. That matches the training side, which filters on the event type alone and doesn't ask whose fight it is. Stat training on the chosen day does not block a booking, because it does not block one now and I have no reason to add that rule.

Both sides now need to read the calendar between two dates, so the query belongs in one helper, GetEventsBetween, with both ends included. The booking passes the same date twice to get a single day. That relies only on the >= and <= comparisons already in use for LocalDate; whether == compares by value would have to be checked, so I avoid it. The helper keeps the ToList call, because the training code counts on a snapshot when it removes events while looping. Its comment has to move the ToList explanation along with the call.

The edge inputs are zero and negatives. Zero means today, which is what the present code gives on the first of the month, so it stays allowed. A negative number would skip the stepping loop and silently book today, which is misleading, so TestBookFight rejects it before touching the calendar. That guard also covers a negative value typed into the inspector, since Test goes through the same method. Very large values just take more steps.

Every outcome should say what happened, since booking currently gives no feedback whatsoever. Each refusal logs its reason in the red format, and success logs how many days ahead the fight is. I leave the status text alone, because it describes the boxer and the cash, and booking a fight here changes neither.

A test should pin the date first: with today on day 15, the default yields day 22, and 0 yields day 15, with the current date unchanged afterwards. Then the refusals: -1 adds nothing, a repeated booking for the same day leaves one fight, and a day inside a scheduled skill training week adds none. A start near the end of a month is worth including, because it confirms my assumption about ++ rolling over. Last, a fight 6 days ahead must still be found by the skill training week, while one 7 days ahead must not.

@@ -3,7 +3,8 @@
  * all game data; when loading finishes, the other buttons are enabled. TestNewGame or
  * TestSelectFirstBoxer must then set the shared boxer field that every other test reads. Training,
  * clinic, lounge, facility and fight-booking tests read and change GameData, charge money through
- * App.GameManager and refresh the on-screen status through LogGameStatus.
+ * App.GameManager and refresh the on-screen status through LogGameStatus. Fights are booked a
+ * chosen number of days from today, one week ahead by default.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
     [SerializeField] private FacilitySO loungeUpgrades;
     #endregion
 
+    #region Fight Booking Vars
+    /// <summary>
+    /// Days from today on which Test books its fight; 0 is today. The default of 7 is the first day
+    /// after a skill training week that starts today.
+    /// </summary>
+    [Header("FIGHT BOOKING RELATED")]
+    [SerializeField] private int fightDaysAhead = 7;
+    #endregion
+
     #region Standard Methods
     /// <summary>
     /// Without a GameManager, the sandbox cannot run, so control goes to the Initialization scene
@@ -158,6 +168,30 @@
           .Append("Tier: ").Append(boxer.GetBoxerRank()).AppendLine().AppendLine()
           .Append("Cash: ").Append(GameData.GetCash());
         debugText.text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Steps a copy of the current date forward, so the game's own date never moves.
+    /// </summary>
+    private LocalDate GetDateFromToday(int daysAhead)
+    {
+        LocalDate date = GameData.GetCurrentDate().GetDeepCopy();
+
+        for (int i = 0; i < daysAhead; i++)
+            date++;
+
+        return date;
+    }
+
+    /// <summary>
+    /// Both ends are included, so passing the same date twice gives that single day. ToList takes a
+    /// snapshot, so callers can remove events from the calendar while looping over the result.
+    /// </summary>
+    private List<CalendarEvent> GetEventsBetween(LocalDate firstDate, LocalDate lastDate)
+    {
+        return GameData.GetCalendar()
+                       .Where(c => c.date >= firstDate && c.date <= lastDate)
+                       .ToList();
     }
     #endregion
 
@@ -251,11 +285,9 @@
             skillTrainingEvents.Add(new CalendarEvent(futureDate.GetDeepCopy(), CalendarEventType.SkillTrainingEvent));
         }
 
-        // Collects calendar entries in that inclusive week; ToList takes a snapshot, so removing
+        // Collects calendar entries in that inclusive week; the list is a snapshot, so removing
         // events from the calendar below does not change the collection being looped over.
-        List<CalendarEvent> dates = GameData.GetCalendar()
-                                            .Where(c => c.date >= currentDate && c.date <= futureDate)
-                                            .ToList();
+        List<CalendarEvent> dates = GetEventsBetween(currentDate, futureDate);
 
         var events = dates.Where(e => e.calendarEvent == CalendarEventType.FightEvent);
 
@@ -516,10 +548,42 @@
     #region Fight Booking
     public void Test()
     {
-        LocalDate currentDate = GameData.GetCurrentDate();
-        // Books an exhibition fight for the selected boxer on day 1 of the current month and year.
-        GameData.AddCalendarEvent(new CalendarEvent(new LocalDate(1, currentDate.Month, currentDate.Year), CalendarEventType.FightEvent, 
+        TestBookFight(fightDaysAhead);
+    }
+
+    /// <summary>
+    /// Books an exhibition fight for the selected boxer the given number of days from today; 0 is
+    /// today. It logs a reason and books nothing if the day is in the past, already has a fight or
+    /// is taken by skill training.
+    /// </summary>
+    public void TestBookFight(int daysAhead)
+    {
+        if (daysAhead < 0)
+        {
+            Debug.Log("<color=red>Can't book a fight in the past</color>");
+            return;
+        }
+
+        LocalDate fightDate = GetDateFromToday(daysAhead);
+        List<CalendarEvent> sameDayEvents = GetEventsBetween(fightDate, fightDate);
+
+        if (sameDayEvents.Any(e => e.calendarEvent == CalendarEventType.FightEvent))
+        {
+            Debug.Log("<color=red>There is already a fight scheduled for that day</color>");
+            return;
+        }
+
+        // Counterpart of the check in TestAddInnateSkills, which looks for fights in its week.
+        if (sameDayEvents.Any(e => e.calendarEvent == CalendarEventType.SkillTrainingEvent))
+        {
+            Debug.Log("<color=red>Can't book a fight because there is a skill training scheduled for that day</color>");
+            return;
+        }
+
+        GameData.AddCalendarEvent(new CalendarEvent(fightDate, CalendarEventType.FightEvent,
             new Fight(FightType.Exhibition, boxer.GetId())));
+
+        Debug.Log($"<color=red>Fight booked {daysAhead} day(s) from today!</color>");
     }
     #endregion
 }
